Export, validation and reset always treat the preferences and the favorite products as one lot. Someone who wants fresh preferences loses every favorite, a favorites-only backup also carries machine-specific preferences, and a stale folder preference fails a check that only concerns favorites. Let callers choose preferences, favorites or both for each of these operations. An export should keep its layout and show an unselected part as empty; with nothing selected it should fail and leave the target file alone. Validation with nothing selected passes, and reset deletes nothing. Existing calls must behave exactly as today.

The service keeps two kinds of data side by side under one root key: the values in a settings subkey and the product ids in a favorites subkey. Three operations work on the store as a whole, namely ExportSettings, ValidateSettings and ResetSettings, and none of them lets a caller say which kind is meant. The only argument any of them takes is the file path for the export.

Reset is where this hurts most. Once the root key is open, ResetSettings calls DeleteSubKeyTree for the favorites subkey and then for the settings subkey, with no condition between them. Going back to default preferences is an ordinary wish, but favorites are content the user has collected by hand, and here one cannot be cleared without the other.

Export has a milder form of the same problem. It calls ReadAllRegistryValues and ReadFavoriteProducts one after the other and builds its document from both results. A favorites list is worth carrying to another machine, while a local folder path usually is not, yet the file always receives whatever both readers return.

Validation folds everything into a single isValid. Its comment says that one checked setting must name an existing directory, so a folder that has since been removed turns the result false even when the caller only cares about favorites. If export and reset can be narrowed, the check that naturally comes before them should be narrowed in the same way.

I want one shared vocabulary for the three operations, so I use a flags enum, SettingsSections, with Settings, Favorites, their combination All, and None. A pair of booleans on each method would also work, but two adjacent booleans are easy to swap at a call, and each method would need its own names for them. The enum is nested in the service because it only describes how this class divides its data, and its values are never written to the registry.

The other obvious route is a separate method per kind, such as one reset for favorites and another for settings. Across three operations that multiplies the methods and duplicates the export in particular, which has a document to assemble. Selecting the inputs at the top of one method keeps a single path through each operation.

For compatibility I keep the present signatures as thin overloads that pass SettingsSections.All. An optional parameter would be shorter, but it changes the method's signature, so converting ResetSettings to a parameterless delegate would stop compiling. With overloads, both direct calls and such conversions keep working, and All takes every branch that runs unconditionally today.

In the export, a section that is not selected is replaced by an empty collection instead of being read. That is the same shape the readers give when their keys are missing, and the existing comment already says an export with nothing stored succeeds. The document therefore keeps its layout, and anything that probably consumes it later meets no new structure. The cost is that a reader of the file cannot tell a section that was left out from one that was empty; marking the difference would mean changing the format, which I do not want to do for this.

Selecting nothing needs an explicit answer for the export, because the method replaces an existing file. Writing an empty document over a good backup is a poor response to a mistaken argument. So the export masks the argument with All, and if nothing remains it logs a warning and returns false before either reader is called. The mask also covers an undefined bit: a cast value of 4 is treated as no selection, while 4 combined with Favorites still exports favorites.

The other two operations need no such refusal. ValidateSettings with None has nothing to check, so isValid stays at its initial true. ResetSettings with None opens the key and skips both deletions, which is harmless. It still logs its usual messages, and I leave those texts alone since they come from the string table.

Take a store with three settings values and two favorites, 'A1' and 'B2'. Today ResetSettings() removes both subtrees, so both favorites go along with the three values. With ResetSettings(SettingsSections.Settings) the favorites block is skipped, the settings subtree is deleted, and 'A1' and 'B2' remain. ResetSettings() still removes both, because it forwards All.

For the same store, ExportSettings(path) today holds three settings entries and two favorites in its collections. With SettingsSections.Favorites the settings dictionary has count 0 and the favorites list still has count 2. If one of the three values is a folder preference pointing at a directory that no longer exists, ValidateSettings() gives false today and afterwards, whereas ValidateSettings(SettingsSections.Favorites) gives the settings loop an empty dictionary, so that folder cannot affect the result.

Inside ResetSettings each deletion keeps its own try and its own ArgumentException handler, now within a condition. I keep favorites first and settings second, so a full reset performs the same steps in the same order. The file's opening comment and the comments on ExportSettings and ResetSettings describe both parts as always being processed, so they have to state the selection as well.

Tests should pin down that the forms without a selection act on both parts, that resetting only settings leaves the favorites subkey intact and the reverse, and that a favorites-only export contains no settings entry. One more should export with None to a file that already has content, and expect false with that content untouched. These tests need a registry hive they can safely write to, so whether they suit the existing test setup still has to be checked.

@@ -5,8 +5,9 @@
  * logged and turned into a fallback result instead of being thrown. Scalar settings go through
  * ReadRegistryValue and WriteRegistryValue with a subkey path and a value name. ReadDefaultSystem,
  * ReadLocalFolder and the generic As helpers add defaults and type conversion on top of those two.
- * Favorites are values under one subkey of a root key, and export, validation and reset work on
- * that subkey and on a sibling settings subkey under the same root.
+ * Favorites are values under one subkey of a root key, next to a sibling settings subkey under the
+ * same root. Export, validation and reset work on both subkeys unless the caller selects only one
+ * of them through SettingsSections.
  */
 using System.Linq;
 using PelteDex.RenraBex.RenraBex.Core.Utils;
@@ -22,6 +23,24 @@
     private readonly ILogger _logger;
     private readonly IFileService _fileService;
     /// <summary>
+    /// Names the two parts of the stored data that export, validation and reset can handle
+    /// separately. The values are only passed as arguments and are never stored.
+    /// </summary>
+    [global::System.Flags]
+    internal enum SettingsSections
+    {
+        None = 0,
+        /// <summary>
+        /// The values under the settings subkey, as ReadAllRegistryValues returns them.
+        /// </summary>
+        Settings = 1,
+        /// <summary>
+        /// The product ids under the favorites subkey, as ReadFavoriteProducts returns them.
+        /// </summary>
+        Favorites = 2,
+        All = Settings | Favorites
+    }
+    /// <summary>
     /// Both dependencies are required. A null argument throws ArgumentNullException during
     /// construction, so later methods use the fields without null checks.
     /// </summary>
@@ -511,18 +530,37 @@
         }
     }
     /// <summary>
+    /// Exports the settings and the favorites together.
+    /// </summary>
+    internal bool ExportSettings(string filePath)
+    {
+        return ExportSettings(filePath, SettingsSections.All);
+    }
+    /// <summary>
     /// Builds a text document from ReadAllRegistryValues and ReadFavoriteProducts and writes it to
     /// filePath, replacing any existing file. Both readers return empty collections when keys are
-    /// missing, so an export with nothing stored still succeeds. Any exception is logged and gives
-    /// false.
-    /// </summary>
-    internal bool ExportSettings(string filePath)
+    /// missing, so an export with nothing stored still succeeds. A section that is not selected is
+    /// not read and appears as empty. With no section selected the method returns false and leaves
+    /// the file alone. Any exception is logged and gives false.
+    /// </summary>
+    internal bool ExportSettings(string filePath, SettingsSections sections)
     {
         try
         {
             _logger.Info(StringTable.bwk(-1962600464) + filePath);
-            var settings = ReadAllRegistryValues();
-            var favorites = ReadFavoriteProducts();
+            // Stops before the write, so a mistaken argument cannot replace an earlier export
+            // with an empty one.
+            if ((sections & SettingsSections.All) == SettingsSections.None)
+            {
+                _logger.Warning("No settings section selected for export");
+                return false;
+            }
+            var settings = sections.HasFlag(SettingsSections.Settings)
+                ? ReadAllRegistryValues()
+                : new global::System.Collections.Generic.Dictionary<string, object?>();
+            var favorites = sections.HasFlag(SettingsSections.Favorites)
+                ? ReadFavoriteProducts()
+                : new global::System.Collections.Generic.List<string>();
             var builder = new global::System.Text.StringBuilder();
             builder.AppendLine(StringTable.bwk(-1962600492));
             // The timestamp is taken in UTC and formatted with a string table format entry.
@@ -564,18 +602,28 @@
         }
     }
     /// <summary>
+    /// Validates the settings and the favorites together.
+    /// </summary>
+    internal bool ValidateSettings()
+    {
+        return ValidateSettings(SettingsSections.All);
+    }
+    /// <summary>
     /// Checks two known names in the settings subkey. The first must name an existing directory
     /// when it is non-empty. The second must be one of the four values that WriteDefaultSystem also
     /// accepts. Each entry is checked inside its own try, so one failure sets the result to false
     /// without stopping the rest; only an exception outside the loop returns false early.
-    /// </summary>
-    internal bool ValidateSettings()
+    /// A section that is not selected is not read and cannot affect the result.
+    /// </summary>
+    internal bool ValidateSettings(SettingsSections sections)
     {
         try
         {
             _logger.Info(StringTable.bwk(-1962602332));
             bool isValid = true;
-            var settings = ReadAllRegistryValues();
+            var settings = sections.HasFlag(SettingsSections.Settings)
+                ? ReadAllRegistryValues()
+                : new global::System.Collections.Generic.Dictionary<string, object?>();
             foreach (var entry in settings)
             {
                 try
@@ -607,13 +655,16 @@
                     isValid = false;
                 }
             }
-            var favorites = ReadFavoriteProducts();
-            foreach (var favorite in favorites)
-            {
-                if (string.IsNullOrEmpty(favorite))
-                {
-                    _logger.Warning(StringTable.bwk(-1962601985));
-                    isValid = false;
+            if (sections.HasFlag(SettingsSections.Favorites))
+            {
+                var favorites = ReadFavoriteProducts();
+                foreach (var favorite in favorites)
+                {
+                    if (string.IsNullOrEmpty(favorite))
+                    {
+                        _logger.Warning(StringTable.bwk(-1962601985));
+                        isValid = false;
+                    }
                 }
             }
             _logger.Info(StringTable.bwk(-1962602018) + isValid);
@@ -626,10 +677,18 @@
         }
     }
     /// <summary>
-    /// Opens the root key writable and deletes two subtrees: favorites and the settings subkey that
-    /// ReadAllRegistryValues reads. If the root key is missing, both deletions are skipped.
+    /// Resets the settings and the favorites together.
     /// </summary>
     internal void ResetSettings()
+    {
+        ResetSettings(SettingsSections.All);
+    }
+    /// <summary>
+    /// Opens the root key writable and deletes the subtree of each selected section: favorites and
+    /// the settings subkey that ReadAllRegistryValues reads. A section that is not selected keeps
+    /// its values. If the root key is missing, both deletions are skipped.
+    /// </summary>
+    internal void ResetSettings(SettingsSections sections)
     {
         try
         {
@@ -637,23 +696,29 @@
             using var rootKey = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringTable.bwk(-1962594827), true);
             if (rootKey != null)
             {
-                try
-                {
-                    rootKey.DeleteSubKeyTree(StringTable.bwk(-1962594713));
-                    _logger.Info(StringTable.bwk(-1962601896));
-                }
-                catch (global::System.ArgumentException)
-                {
-                    _logger.Info(StringTable.bwk(-1962601948));
-                }
-                try
-                {
-                    rootKey.DeleteSubKeyTree(StringTable.bwk(-1962627530));
-                    _logger.Info(StringTable.bwk(-1962601954));
-                }
-                catch (global::System.ArgumentException)
-                {
-                    _logger.Info(StringTable.bwk(-1962601733));
+                if (sections.HasFlag(SettingsSections.Favorites))
+                {
+                    try
+                    {
+                        rootKey.DeleteSubKeyTree(StringTable.bwk(-1962594713));
+                        _logger.Info(StringTable.bwk(-1962601896));
+                    }
+                    catch (global::System.ArgumentException)
+                    {
+                        _logger.Info(StringTable.bwk(-1962601948));
+                    }
+                }
+                if (sections.HasFlag(SettingsSections.Settings))
+                {
+                    try
+                    {
+                        rootKey.DeleteSubKeyTree(StringTable.bwk(-1962627530));
+                        _logger.Info(StringTable.bwk(-1962601954));
+                    }
+                    catch (global::System.ArgumentException)
+                    {
+                        _logger.Info(StringTable.bwk(-1962601733));
+                    }
                 }
             }
             _logger.Info(StringTable.bwk(-1962601762));
